Linking machines to a house never checks what is already linked. If a machine that is already linked to the house is passed again, or the same machine id appears twice in one call, another link row is stored. That machine then shows up more than once in the house's machine list and paged view, and it receives the full house, card, face and room data again. Adding should be idempotent per house and machine. Only machines not yet linked get a row and the pushes. The returned count should reflect the rows actually created, and nothing is pushed when there is nothing new.

Today `AddAsync` takes the house id and a `params string[]` of machine ids. It builds one `HouseEntranceMachine` per id with a fresh `Guid16` id and stages them with `AddRange`. It then loads the house, its cards, faces and house rooms and pushes an add-or-update message for each of them to every id that was passed in. Only after that does it call `SaveChangesAsync` and return its count. The summary above the method already admits the gap: a repeated machine id gives two rows, because no existing link is checked.

The cause is that nothing in this path ever reads the stored links before writing new ones. The table has its own `Id` per row, so nothing on that side stops a second row for the same house and machine. The joined view that backs `GetPageViewAsync` and `GetManyAsync` selects straight from the link rows with inner joins, so each duplicate becomes another visible row with its own `HEM_ID`. The admin house endpoint lists those rows through `GetManyAsync`, so duplicates would show there directly.

Duplicates also make the delete path awkward. `DeleteAsync` removes one link matching both house and machine, so a machine linked twice would still be linked after one delete. It would also still be told to delete everything for that house. That is a second reason to stop duplicates from being created rather than clean them up later.

I want `AddAsync` to work out which of the requested machine ids are new for this house. It should create rows and push data only for those, keeping the order in which they were passed. I read the machine ids of the existing links for the house and take the requested ids `Except` those. `Except` yields each element of the first sequence at most once, in order of first appearance. It therefore drops both kinds of duplicate in one step: ids repeated within the call and ids already linked. The result feeds the row creation and the pushes in place of the raw `entranceMachineIds`.

For reading the existing links, `GetEntranceIdsByHouseIdAsync` looks tempting, but it is the wrong tool. It joins to `EntranceMachine` and keeps only machines whose `Num` is not null. A link to a machine without a `Num` would be invisible to it, and that machine would be linked a second time. I add a small private helper next to it that reads `EntranceMachineId` straight from the link rows for the house, with no join and no filter. I keep it private because no caller needs it yet, and `GetEntranceIdsByHouseIdAsync` keeps its current meaning for `HouseService`.

When every requested id is already linked, or none is passed, the new list is empty. I return 0 straight away, without loading the house data and without pushing or saving. Before, an empty id list still loaded the house data and called `PushAsync` with an empty target array for every message. That was wasted work at best, so returning 0 changes nothing useful for callers. The same early return covers the case where a caller re-submits the full current set of machines for a house, which is now a no-op.

The pushes go to the new ids only. Machines that were already linked have the house data already and keep getting later updates through the normal update paths, probably via `GetEntranceIdsByHouseIdAsync` in `HouseService`. Resending the whole house to them on every add is exactly the repeated traffic the task wants gone. The message list itself is unchanged: the house message first, then cards, faces and house rooms, each awaited one at a time.

The return value changes for callers that pass duplicates. `SaveChangesAsync` now counts only the rows actually staged. The controller that returns `AddAsync`'s result will therefore report the number of links really created. That matches the method's purpose better than counting rows that should never have existed. The other controller call adds ids and ignores the result. It is probably used right after a house is created, when no links exist yet, so it gets the same rows and pushes as before.

Two examples make the difference concrete. Take a house H already linked to machine M1, and call `AddAsync(H, "M1", "M2", "M2")`. Today three rows are staged (M1 again and M2 twice), every message goes to M1, M2 and M2, and the result is 3 if nothing else is pending. With the new lines, the linked ids are M1 and the new ids are just M2. One row is staged, every message goes to M2 alone, and the result is 1. Calling `AddAsync(H, "M1")` today adds a second M1 row, pushes the whole house to M1 again and returns 1. Afterwards it returns 0 and does nothing else.

There is one edge I do not cover fully. Two concurrent calls for the same house and machine can both read the links before either saves, so both could still insert. Closing that needs a unique constraint at the database level, which is a schema change outside this class. The check here removes the common cases: repeated submissions and duplicates within a call. Machine ids are compared as plain strings with the default comparer, the same way the query compares `HouseId`.

Comments need mending where the behaviour they describe changes. The file header says adding links pushes to the newly linked machines, which now becomes literally true, and it should mention the skip. The method summary's remark about repeated ids giving two rows becomes false and has to go. The example in the `AddRange` comment should speak of new machine ids. The comment on the push loop must say it addresses the newly linked ids rather than every id passed in. I also add a returns note in the file's existing style saying that 0 means everything was already linked.

A test should pin down four behaviours. First, repeated ids in one call yield one row per distinct machine. Second, an id already linked to the house yields no row and receives no push. Third, the order of pushed targets follows first appearance in the input. Fourth, a call where every id is linked returns 0 without calling `PushAsync` at all. It is also worth checking that a link to a machine whose `Num` is null still counts as existing, since that is the case the public lookup would miss.

@@ -1,9 +1,10 @@
 /*
  * Stores links between houses and entrance machines and tells the affected entrance machines about
  * each change over local MQTT. A joined view of link, house, machine and room struct backs the
- * paged and filtered reads. Adding links stages the new rows, loads the house with its cards,
- * faces and house rooms, pushes an add-or-update message for each of them to the newly linked
- * machines, and only then saves. Deleting removes one link, saves, and then pushes delete messages
+ * paged and filtered reads. Adding links skips machines already linked to the house or repeated in
+ * the call, stages rows for the rest, loads the house with its cards, faces and house rooms, pushes
+ * an add-or-update message for each of them to those newly linked machines only, and only then
+ * saves. Deleting removes one link, saves, and then pushes delete messages
  * for the house and everything under it to that one machine.
  */
 using Application.LocalMqtts;
@@ -94,19 +95,31 @@
         }
 
         /// <summary>
-        /// Creates one link row per machine id with a fresh Guid16 id; a repeated machine id gives
-        /// two rows, because no existing link is checked.
-        /// </summary>
+        /// Creates one link row with a fresh Guid16 id for each machine id that is not yet linked to
+        /// the house; ids repeated in the call and machines already linked are skipped, so they get
+        /// no second row and no pushes.
+        /// </summary>
+        /// <returns>影响行数, 0 when every machine id is already linked</returns>
         public async Task<int> AddAsync(string houseId, params string[] entranceMachineIds)
         {
-            var models = entranceMachineIds.Select(item => new HouseEntranceMachine()
+            // Machine ids of the links already stored for this house.
+            var linkedIds = await GetLinkedMachineIdsAsync(houseId);
+            // Except keeps the order of first appearance and drops repeats as well as linked ids.
+            var newIds = entranceMachineIds.Except(linkedIds).ToArray();
+            if (newIds.Length == 0)
+            {
+                // Nothing new to link: no rows, no pushes, no save.
+                return 0;
+            }
+
+            var models = newIds.Select(item => new HouseEntranceMachine()
             {
                 EntranceMachineId = item,
                 HouseId = houseId,
                 Id = Guid16.NewGuid16().ToString(),
             }).ToArray();
             // AddRange only stages the rows; they are written by the SaveChangesAsync at the end,
-            // after all pushes, and its count is the result (for example 2 for two machine ids
+            // after all pushes, and its count is the result (for example 2 for two new machine ids
             // when nothing else is pending).
             Db.HouseEntranceMachine.AddRange(models);
 
@@ -122,10 +135,11 @@
             messages.AddRange(faces.Select(i => new LocalMqttMessage() { Type = LocalMessageType.Face_AddOrUpdate, Data = i }));
             messages.AddRange(hrs.Select(i => new LocalMqttMessage() { Type = LocalMessageType.HouseRoom_AddOrUpdate, Data = i }));
 
-            // Each message is awaited one at a time and addressed to every machine id passed in.
+            // Each message is awaited one at a time and addressed to the newly linked machine ids
+            // only; machines that were already linked are not sent the house again.
             foreach (var item in messages)
             {
-                await mqttService.PushAsync(item, entranceMachineIds);
+                await mqttService.PushAsync(item, newIds);
             }
 
 
@@ -193,5 +207,19 @@
                    (he, e) => e.Id)
                    .ToArrayAsync();
         }
+
+        /// <summary>
+        /// 根据房屋Id获取已关联的门口机Ids
+        /// </summary>
+        /// <param name="houseId"></param>
+        /// <returns></returns>
+        private async Task<string[]> GetLinkedMachineIdsAsync(string houseId)
+        {
+            // Read straight from the link rows, without the Num filter, so every existing link
+            // counts when deciding what is new.
+            return await Db.HouseEntranceMachine.Where(item => item.HouseId == houseId)
+                   .Select(item => item.EntranceMachineId)
+                   .ToArrayAsync();
+        }
     }
 }
